A material slot can end up showing the wrong item when it is given a second item while the first one's sprites are still loading. Whichever load finishes last wins, so the icon, frame or amount of the earlier item can replace the newer one. An item with no icon sprite also keeps the previous item's icon beside its own amount. Slots are reused, so players can misread what they own or need. A slot should always settle on the item it was last given, change over in one step, and fall back to its prefab icon when none is found.

The slot is filled by awaited steps: SetIcon loads and assigns the icon, SetRarity loads and assigns the frame, and only then is txtAmount written. Each step writes to the slot as soon as its own load returns. Nothing ties a write to the Init call that started it, so two overlapping calls interleave freely and the slow one has the last word. Apart from whether a sprite came back, the only thing checked after a load is isDestroy, which says whether the slot still exists, not whether the item is still wanted.

Overlap is a realistic case. PartItemUpgradeMat instances are handed out from an object pool, and panels call Init again on the slot they already hold when another item is selected. A reused slot therefore can receive a new item while the loads for the old one are still pending, and nothing cancels those.

Take a slot that gets Init(B, 5) with a slow icon and then Init(C, 2) with fast sprites. Today C's icon, frame and the text 2 appear first. Then B's icon arrives and overwrites C's, B's frame follows, and the text becomes 5. The slot settles on B although C was asked for last. In between it shows mixtures, such as B's icon inside C's frame with the amount 2.

The second problem is in SetIcon alone. When the loader returns null, the image is left as it is. On a fresh slot that means the prefab's sprite, which is fine, but on a slot that has shown item A it means A's icon. Init(D, 7) with no icon sprite for D gives A's icon, D's frame and the text 7. SetRarity already handles this case for the frame by restoring defaultFrameRarity, so the icon deserves the same treatment.

The cure for the first problem is to number the calls. BeginRequest increments currentRequest and returns the new value, and each Init keeps its number across the await. Show compares that number with currentRequest and writes nothing if they differ. In the example B holds 1 and C holds 2. When B's loads finally finish, 1 is not 2, so the slot keeps C's icon, C's frame and the text 2. With B finishing first the result is the same, because currentRequest is already 2 by then.

I considered comparing items instead of numbers, by remembering the last gameItem and checking it after the load. That fails when the same item is given twice with different amounts: both calls would pass, and the older amount could land last. A counter tells those calls apart. Cancelling the loads would be cleaner in principle, but LoadSpriteAsync is called with only a path here, and whether the loader can cancel at all still has to be checked. Dropping the late result is enough for what the slot displays.

Guarding each write separately would stop stale data, but the slot would still change in pieces: new icon, old frame, old amount. I prefer to collect everything first and write it in a single synchronous method. Show sets the icon, the frame and the text with no await in between, so nobody sees a half-changed slot. The cost is that the icon no longer appears ahead of the frame. To offset that, LoadIcon and LoadFrame start together under Task.WhenAll, so the wait is roughly the longer of the two loads and not their sum. The loader probably copes with simultaneous requests already, since several slots are likely to be filled at once, but that assumption is worth confirming.

Clearing the slot at the start of Init is another option, and it would also remove the leftover icon. It would make a slot flash its prefab look each time a panel refreshes the same item with a new amount, unless the sprite happens to be available at once. Keeping the previous content until the new content is complete is closer to how the slot behaves today and easier on the eye.

Falling back to the prefab icon needs that sprite to be captured before any item replaces it. The present capture of the frame relies on defaultFrameRarity being null, which goes wrong if the prefab has no frame sprite: the field stays null, and a later call picks up some item's frame as the default. A hasDefaults flag makes the capture happen exactly once for both images, even when one of them is empty. It sits in BeginRequest and not in Awake, because Init can be called on an inactive object before Awake has run.

Destruction still has to be respected. Show tests isDestroy together with the request number, and since it is now the only place that writes after the loads, the amount text falls under the same check. At present that text is written after the awaits without looking at isDestroy. The upgrade overload keeps reading the owned count after the loads, so the number is as fresh as it is now, and its format and colours are untouched.

Callers keep the same signatures. The overload that returns a Task still completes when its loads are done, but if a newer call has taken over, it completes without having shown its item. That is the intended meaning and deserves a comment at the method. One difference appears when a load throws: with the icon loaded and the frame failing, the icon used to be visible already, whereas now the slot keeps its previous content. For a failed call I find that acceptable, and arguably clearer.

Tests should control when each load completes. One should start two calls, finish the second before the first, and expect the second item's icon, frame and amount; the reverse order should give the same result. Another should show an item with an icon, then one whose icon load yields null, and expect the prefab icon with the new frame and amount. A third should give the same item twice with amounts 5 and 2, finish them out of order, and expect 2. A last one should destroy the slot during the load and expect no write at all.

@@ -1,7 +1,8 @@
 /*
  * Fills one material slot with an item's icon, rarity frame and amount label. The icon and frame
- * sprites load asynchronously through GraphicLoader. isDestroy, set in OnDestroy, stops both
- * loaders from touching the images if the slot was destroyed during the await. One Init overload
+ * sprites load side by side through GraphicLoader and go up together with the amount once both
+ * loads are done. Only the newest Init call may write to the slot: an older call whose loads
+ * finish late is dropped, and so is any call once OnDestroy has set isDestroy. One Init overload
  * shows owned over required amounts for an upgrade, one shows a plain count, and one looks the
  * item up from saved inventory data.
  */
@@ -25,7 +26,13 @@
 
     public SavedInventoryItem SavedData;
 
+    // Sprites set on the prefab, shown whenever an item has no sprite of its own.
+    private Sprite defaultIcon;
     private Sprite defaultFrameRarity;
+    private bool hasDefaults;
+
+    // Number of the newest Init call. A call holding a lower number is outdated.
+    private int currentRequest;
 
     ContentManager content = ContentManager.Instance;
     private IRarityService rarityService => ServiceManager.Instance.GetService<IRarityService>();
@@ -44,8 +51,8 @@
 
     public async void Init(IGameItem gameItem, IUpgradeable levelUp)
     {
-        await SetIcon(gameItem);
-        await SetRarity(gameItem);
+        int request = BeginRequest();
+        Sprite[] sprites = await Task.WhenAll(LoadIcon(gameItem), LoadFrame(gameItem));
 
         uint amountOwn = 0;
         // An item missing from the inventory counts as zero owned.
@@ -58,14 +65,15 @@
         // Only the required number is coloured, with one colour when enough is owned and another
         // when short. For example, 3 owned of 5 required shows 3/5 with 5 in the shortage colour.
         string colorEnough = amountOwn >= amountRequire ? "<color=#71FF3F>" : "<color=#FF6D3F>";
-        txtAmount.text = $"{amountOwn}/{colorEnough}{amountRequire}";
+        Show(request, sprites, $"{amountOwn}/{colorEnough}{amountRequire}");
     }
 
+    // The task also completes, without showing the item, when a newer Init call has taken over.
     public async Task Init(IGameItem gameItem, int amount)
     {
-        await SetIcon(gameItem);
-        await SetRarity(gameItem);
-        txtAmount.text = amount.ToString();
+        int request = BeginRequest();
+        Sprite[] sprites = await Task.WhenAll(LoadIcon(gameItem), LoadFrame(gameItem));
+        Show(request, sprites, amount.ToString());
     }
 
     public void Init(SavedInventoryItem savedData)
@@ -75,41 +83,44 @@
         Init(gameItem, (int)savedData.count);
     }
 
-    private async Task SetIcon(IGameItem gameItem)
+    // Hands out the number of a new Init call. All earlier calls are outdated from here on.
+    private int BeginRequest()
+    {
+        // The prefab sprites are captured once, before any item replaces them.
+        if (!hasDefaults)
+        {
+            defaultIcon = imgIcon.sprite;
+            defaultFrameRarity = imgRarity.sprite;
+            hasDefaults = true;
+        }
+        return ++currentRequest;
+    }
+
+    // Writes icon, frame and amount in one step. The sprites come in the order icon, frame.
+    private void Show(int request, Sprite[] sprites, string amount)
+    {
+        if (isDestroy || request != currentRequest) return;
+        imgIcon.sprite = sprites[0];
+        imgRarity.sprite = sprites[1];
+        txtAmount.text = amount;
+    }
+
+    private async Task<Sprite> LoadIcon(IGameItem gameItem)
     {
         Sprite sp = await GraphicLoader.Instance.LoadSpriteAsync(gameItem.IconPath);
-        if (isDestroy) return;
-        if (sp != null)
-        {
-            imgIcon.sprite = sp;
-        }
+        return sp != null ? sp : defaultIcon;
     }
 
-    private async Task SetRarity(IGameItem gameItem)
+    // Gives the prefab frame whenever no rarity data or rarity sprite is found.
+    private async Task<Sprite> LoadFrame(IGameItem gameItem)
     {
-        // The frame set on the prefab is captured on first use and restored whenever no rarity
-        // data or rarity sprite is found.
-        if (defaultFrameRarity == null)
-        {
-            defaultFrameRarity = imgRarity.sprite;
-        }
-
         IRarityData rarity = rarityService.GetRarityData((int)gameItem.Rarity);
         if (rarity == null)
         {
-            imgRarity.sprite = defaultFrameRarity;
-            return;
+            return defaultFrameRarity;
         }
 
         Sprite sp = await GraphicLoader.Instance.LoadSpriteAsync(rarity.EquipIconPath);
-        if (isDestroy) return;
-        if (sp != null)
-        {
-            imgRarity.sprite = sp;
-        }
-        else
-        {
-            imgRarity.sprite = defaultFrameRarity;
-        }
+        return sp != null ? sp : defaultFrameRarity;
     }
 }
